Pressing Save on a report often ends without a word. If writing the report throws, the error usually goes only to the log and the user sees nothing; for an existing report only one kind of error gets a message. Save also stays silent when there is nothing new to save. The messages that do exist open while the "正在保存..." wait window is still up.

Users should be told when a save fails and why, and when no save was needed. SaveReport's own messages should appear after the wait window closes. Existing wording, icons and results stay; PDF export warnings are out of scope.

The user learns about a save through message boxes, and several endings have none. In BarButtonSave_ItemClick the work sits behind currentImage == null || contentChange, and that condition has no else. An already saved report with no edits therefore makes the button look dead: a click produces neither a save nor a message. The user cannot tell that apart from a click that did not register.

The failure paths in SaveReport are worse, because there something really went wrong. When a new report throws, the catch writes the log line and returns false, and nothing reaches the screen. When an existing report throws, a box appears only if exception.GetType() == typeof(IOException), so the type must match exactly. A DirectoryNotFoundException derives from IOException but fails that test, and an UnauthorizedAccessException is not an IOException at all. Both end as a log line and a false.

The save button cannot fix this alone. It only sees a bool, and it is not the only caller: another part of the control calls SaveReport() as a bare statement and drops the result, and another simply returns when it gets false. The reason for the failure is known only inside SaveReport, so the message belongs there. I considered throwing to the callers instead, but that would break every place that relies on the bool.

There is also a question of when the box opens. Today the boxes for a failed record, a failed MD5 update and a busy file are all shown inside the try or the catch, and the finally that calls SplashScreenManager.CloseForm() runs only after the user has dismissed them. The screen then says "正在保存..." beside a message that the save is over. Adding more boxes in the catches would spread that. Closing the wait form early in each catch is no better, since the finally would then close it a second time. So I keep the text in a local, resultText, and show it once at the end, when the finally has already run.

That requires the catches to fall through instead of returning false. In the new-report branch this is safe, because flg becomes true only as the last step after InsertReport succeeds. In the existing-report branch flg = true currently stands after the finally and relies on the early return to be skipped. It has to move to the end of the try, otherwise a failed overwrite would count as a success and clear contentChange. There it still runs when only the MD5 update fails, which keeps that case a successful save.

Take an existing report whose file is read-only, so that SaveDocument throws an UnauthorizedAccessException. Today the exact type check is false, the method returns false and no box opens. With the new lines resultText becomes "保存报告失败，具体为：" followed by the exception message, the wait form closes, and one box with the Warning icon appears; the result is still false and contentChange is untouched. For a plain IOException the text remains "文件正在云同步进行中，请稍后重试。" with the same icon. For a failed MD5 update, flg is true, so the box keeps its Asterisk icon and its wording.

The exact type comparison stays. Widening it to subclasses would tell someone with a missing folder that a cloud sync is running, which is wrong; the general text with the exception message is more honest there. I put the fixed prefix through I18N._ and append the exception message outside it, so the prefix can have a translation. The new strings probably need entries in the language resources before they appear in other languages. The caller that tests !SaveReport() may show a box of its own, and I still have to check that it does not now repeat this one.

A test should pin four things: a click with currentImage set and contentChange false gives the nothing-to-save message and writes no file; an exception in either branch gives one SaveReport message and returns false with contentChange unchanged; a failed MD5 update still returns true and clears contentChange; and SaveReport's own box opens only after the wait form has closed. The PDF export step probably keeps its separate warning during the save, and I leave that alone.

@@ -92,7 +92,7 @@
                 return;
             }
             // Saves only when no report file exists yet or the content has changed since the last
-            // save; otherwise the click does nothing and shows no message.
+            // save; otherwise the click only tells the user that there is nothing new to save.
             if (currentImage == null || contentChange)
             {
                 if (SaveReport())
@@ -100,6 +100,10 @@
                     GetReportList();
                     XtraMessageBox.Show(I18N.I18N._("报告保存成功"), I18N.I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
+            }
+            else
+            {
+                XtraMessageBox.Show(I18N.I18N._("报告内容没有更改，无需保存"), I18N.I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -111,6 +115,9 @@
         private bool SaveReport()
         {
             bool flg = false;
+            // Text for the user about how the save ended; it is collected while the wait form is
+            // open and shown only after that form is closed. Null means there is nothing to tell.
+            string resultText = null;
             if (currentPatient != null)
             {
                 // A null currentImage means this report has never been saved, so a new id, folder
@@ -181,13 +188,15 @@
                         }
                         else
                         {
-                            XtraMessageBox.Show(I18N.I18N._("保存报告失败"), I18N.I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            resultText = I18N.I18N._("保存报告失败");
                         }
                     }
                     catch (Exception exception)
                     {
                         logger.Error("保存报告信息出现异常SaveReport()，具体为：" + exception.Message);
-                        return false;
+                        // flg is still false here, so the method goes on to show the text and
+                        // returns false.
+                        resultText = I18N.I18N._("保存报告失败，具体为：") + exception.Message;
                     }
                     finally
                     {
@@ -217,33 +226,42 @@
                         if (!rs.Success)
                         {
                             logger.Error("保存报告信息成功，更新MD5值失败，具体为：" + rs.Error.message);
-                            XtraMessageBox.Show(I18N.I18N._("保存报告信息成功，更新MD5值失败，具体为：" + rs.Error.message), I18N.I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
+                            resultText = I18N.I18N._("保存报告信息成功，更新MD5值失败，具体为：" + rs.Error.message);
+                        }
+                        // Reached only when no exception was thrown, whatever the MD5 update returned.
+                        flg = true;
                     }
                     catch (Exception exception)
                     {
                         logger.Error("保存文件出现异常,具体为：" + exception.Message);
                         // The type is compared exactly, so only a plain IOException gets the sync
-                        // message; any other exception, including subclasses of IOException, just
-                        // returns false after logging.
+                        // message; any other exception, including subclasses of IOException, gets
+                        // the general failure text with its own message.
                         if (exception.GetType() == typeof(IOException))
                         {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(I18N.I18N._("文件正在云同步进行中，请稍后重试。"), I18N.I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        return false;
+                            resultText = I18N.I18N._("文件正在云同步进行中，请稍后重试。");
+                        }
+                        else
+                        {
+                            resultText = I18N.I18N._("保存报告失败，具体为：") + exception.Message;
+                        }
                     }
                     finally
                     {
                         SplashScreenManager.CloseForm();
                     }
-                    // Reached only when no exception was thrown, whatever the MD5 update returned.
-                    flg = true;
                 }
                 // contentChange is cleared only on success, so a failed save can be retried from
                 // the Save button.
                 if (flg == true)
                 {
                     contentChange = false;
+                }
+                // The wait form is closed by now. A text after a successful save is only a notice,
+                // so it keeps the information icon.
+                if (resultText != null)
+                {
+                    XtraMessageBox.Show(resultText, I18N.I18N._("提示"), MessageBoxButtons.OK, flg ? MessageBoxIcon.Asterisk : MessageBoxIcon.Warning);
                 }
             }
             return flg;
